When several pop-ups appear over the same unit within a moment of each other, they all rise along the same one or two paths and settle on top of one another, so quick hits or a gold and a heal gained together cannot be read. Pop-ups over one unit should come to rest in separate rows, newest lowest, all drifting the same way. A unit should hold at most five; beyond that the oldest goes early. Each should otherwise last as long as it does now, and one appearing alone must move as today. Different units must not affect each other.

Each pop-up today is placed above its unit and sent to one of two resting points. The drift comes from Random.Range(-1, 1), whose integer form gives only -1 or 0, and that value goes into both newX and newY. Nothing in this step knows whether another pop-up is already up over the same unit, so two that overlap in time have an even chance of ending at the same coordinates.

The existing comment gives a handy example: a unit at (3, 1), whose pop-ups start at (3, 3.5). Two hits in one frame that both draw 0 both travel to (3, 7.5, 0), and at every instant they share a position. If one draws -1 instead, it goes to (2, 6.5, 0), only one unit away on each axis, which is little room for a number of several digits.

A small delay between hits does not rescue it, because of the easing. OutQuint covers most of the distance early and then hovers near the end. If the second hit comes 0.35 seconds after the first, the first is already at about 7.375 of its 7.5. When the second is halfway through its own rise it reaches the same height, just as the first finishes, so the last part of the old number and the new one crowd together.

The callers make this an ordinary case. The gameplay class sends gold, diamond, HP and MP pop-ups all to the same elena unit, besides whatever type it passes along for other units, so different kinds of text can compete for the same spot. That is why I want the stack to be kept per unit and not per type.

My first thought is to give each new pop-up a higher row than those already up. With this easing that goes wrong: the older one has raced ahead, the newer one starts beneath it and then has to pass through it to reach the higher row. Reusing freed rows has the same defect. Putting the newest at the bottom and pushing the older ones up keeps the order, since for a unit standing still the older pop-up is never lower at the start, has a higher target and has less time left to get there.

Delaying new pop-ups in a queue is the other obvious choice, but it shows damage later than it happens, and the texts would still rest at the same height. Merging hits into one total would hide the individual numbers and could not combine gold with HP anyway. Rows keep every text as it is and change only where it ends up.

To push an older pop-up I need more than its text mesh. I therefore keep a small record for each live one, holding its text, unit, drift, target, end time and current tween. When a newer one arrives, the old tween is killed and a fresh DOMove starts from the present position to the raised target, lasting only the time that remains. Killing without completing does not fire OnComplete, so the pop-up is not despawned by the tween it is leaving, and the replacement carries its own callback.

Rows only work if the pop-ups share a drift. The drift also alters the height, so an older one that drew -1 and was lifted by 1.2 would rest at 7.7 in the example while a new one that drew 0 rests at 7.5, with only 0.2 between them. A new pop-up therefore copies the drift of the newest one still up over its unit, and draws at random only when there is none. A lone pop-up keeps both of today's destinations and the 0.7 second duration.

Under the new lines, the same-frame example with a drift of 0 sends the second pop-up to (3, 7.5, 0) and redirects the first to (3, 8.7, 0). They still start together at (3, 3.5), but separate quickly because the easing is fastest at the start. In the 0.35 second case, the first continues from about 7.375 to 8.7 in the half of its life that is left, while the second begins below it. Neither lives longer than 0.7 seconds.

I compute each row from the new pop-up's target instead of simply adding a step to the old one. If the unit has dropped since the earlier hit, the older text may already be high enough and is left alone. If the unit has climbed, the older text is raised by as much as the row demands. While a unit is climbing, texts may briefly cross on the way, but their resting heights are still apart.

Very rapid hits would push the oldest text far up, so I cap the stack at five. In the example, a full stack rests at 7.5, 8.7, 9.9, 11.1 and 12.3, and a sixth arrival takes down the oldest at once. That needs its tween killed before it goes back to the pool; otherwise the tween would keep moving an instance that may already have been spawned again. Walking the list from the newest end makes it safe to remove entries during the walk and makes the count match the row number.

Timing has one corner: a pop-up whose end time has arrived but whose callback has not yet run. Restarting it with no time left is pointless, so I leave its present tween to finish. The end time uses Time.time, which stops with the time scale just as a default DOTween tween does, so a pause should not shorten anything. The first rise is given the full duration directly, so it picks up no rounding from subtracting clock values. The row height of 1.2 is my estimate, and still has to be checked against the real font sizes in a scene.

A test should pin a lone pop-up ending at one of the two present points after 0.7 seconds, and two on one unit ending 1.2 apart with equal x and the newer one lower. It should also show a sixth hit despawning exactly the first, that pop-up not being despawned a second time later, and hits on two different units leaving each other's targets alone. DamageComplete now has to drop the record as well as despawn the transform, so the list should be empty once every tween has ended.

@@ -1,6 +1,8 @@
 /*
  * Spawns pooled tk2d text pop-ups from the "Game" spawn pool, fills each by type, places it 2.5
- * units above a unit, tweens it upward and despawns it when the tween ends. Awake must run before
+ * units above a unit, tweens it upward and despawns it when the tween ends. Pop-ups that are up over
+ * one unit together come to rest in rows, newest lowest, and a full stack drops its oldest early.
+ * Awake must run before
  * PoolObject or Show, since both use the pool it fetches. PoolObject preloads five each of
  * CRIT_DAMAGE and NORMAL_DAMAGE.
  */
@@ -17,6 +19,26 @@
 	public const int HIGH_MP = 4;
 	public const int GOLD = 5;
 	public const int DIAMOND = 6;
+	
+	/// <summary>
+	/// Most pop-ups one unit can have up at a time, the newest included.
+	/// </summary>
+	const int MAX_ROWS = 5;
+	/// <summary>
+	/// Distance between the resting heights of two neighbouring rows.
+	/// </summary>
+	const float ROW_HEIGHT = 1.2f;
+	const float RISE_TIME = 0.7f;
+	
+	class PopUp
+	{
+		public tk2dTextMesh text;
+		public BelviriaUnit unit;
+		public float drift;
+		public Vector3 target;
+		public float endTime;
+		public Tweener move;
+	}
 
 	public tk2dTextMesh NORMAL_DAMAGE;
 	public tk2dTextMesh CRIT_DAMAGE;
@@ -38,6 +60,10 @@
 	/// Reused for every pop-up; only x and y are overwritten, so each spawn starts at z -11.5.
 	/// </summary>
 	Vector3 pos = new Vector3(0,0,-11.5f);
+	/// <summary>
+	/// Pop-ups of all units that are still rising, oldest first.
+	/// </summary>
+	List<PopUp> livePopUps = new List<PopUp>();
 	
 	void Awake()
 	{
@@ -61,7 +87,7 @@
 	
 	/// <summary>
 	/// Types other than DAMAGE, GOLD, HP and MP, including HIGH_HP and HIGH_MP, fall through to the
-	/// diamond branch.
+	/// diamond branch. Pop-ups of every type share the rows of their unit.
 	/// </summary>
 	public void Show(int val, bool crit, BelviriaUnit unit, int type = DAMAGE)
 	{
@@ -123,18 +149,81 @@
 		curDamage.transform.position = pos;
 		curDamage.gameObject.layer = 8;
 		
-		// The int overload excludes the max, so rx is -1 or 0; a unit at (3, 1) starts at (3, 3.5)
-		// and rises to (2, 6.5, 0) or (3, 7.5, 0).
-		float rx = Random.Range(-1, 1);
-		float newX = pos.x + rx;
-		float newY = pos.y + 4 + rx;
-		
+		PopUp popUp = new PopUp();
+		popUp.text = curDamage;
+		popUp.unit = unit;
+		popUp.drift = GetDrift(unit);
+		// The drift is -1 or 0; a unit at (3, 1) starts at (3, 3.5) and rises to (2, 6.5, 0) or
+		// (3, 7.5, 0).
+		popUp.target = new Vector3(pos.x + popUp.drift, pos.y + 4 + popUp.drift, 0);
+		popUp.endTime = Time.time + RISE_TIME;
+		
+		MakeRoom(popUp);
+		livePopUps.Add(popUp);
+		Rise(popUp, RISE_TIME);
+	}
+	
+	/// <summary>
+	/// The drift also changes the resting height, so all pop-ups in one stack must share it.
+	/// </summary>
+	float GetDrift(BelviriaUnit unit)
+	{
+		for(int i = livePopUps.Count - 1; i >= 0; i--)
+		{
+			if(livePopUps[i].unit == unit)
+				return livePopUps[i].drift;
+		}
+		
+		// The int overload excludes the max, so this is -1 or 0.
+		return Random.Range(-1, 1);
+	}
+	
+	/// <summary>
+	/// Pushes the older pop-ups of the same unit into the rows above the new one and takes down
+	/// those that no longer fit.
+	/// </summary>
+	void MakeRoom(PopUp newPopUp)
+	{
+		int row = 1;
+		
+		// Newest first, so rows count upward and removing an entry skips none.
+		for(int i = livePopUps.Count - 1; i >= 0; i--)
+		{
+			PopUp popUp = livePopUps[i];
+			
+			if(popUp.unit != newPopUp.unit)
+				continue;
+			
+			if(row >= MAX_ROWS)
+			{
+				popUp.move.Kill();
+				DamageComplete(popUp);
+				continue;
+			}
+			
+			float rowY = newPopUp.target.y + row * ROW_HEIGHT;
+			float timeLeft = popUp.endTime - Time.time;
+			row++;
+			
+			// With no time left the present tween is about to end by itself.
+			if(popUp.target.y < rowY && timeLeft > 0)
+			{
+				popUp.move.Kill();
+				popUp.target.y = rowY;
+				Rise(popUp, timeLeft);
+			}
+		}
+	}
+	
+	void Rise(PopUp popUp, float time)
+	{
 		// The closure holds this pop-up, so each finished tween despawns its own instance.
-		curDamage.transform.DOMove(new Vector3(newX, newY, 0), 0.7f, false).SetEase(Ease.OutQuint).OnComplete(() => { DamageComplete(curDamage); } );
-	}
-	
-	void DamageComplete(tk2dTextMesh curDmg)
-	{
-		gamePool.Despawn(curDmg.transform);
+		popUp.move = popUp.text.transform.DOMove(popUp.target, time, false).SetEase(Ease.OutQuint).OnComplete(() => { DamageComplete(popUp); } );
+	}
+	
+	void DamageComplete(PopUp popUp)
+	{
+		livePopUps.Remove(popUp);
+		gamePool.Despawn(popUp.text.transform);
 	}
 }
